Dropping several ships on a fleet is all or nothing today. If the selection costs more command points than the fleet has left, the whole drag is cancelled, even when most of the ships would fit. The player then has to work out by trial which ships to pick.

A fleet should take the dropped ships that fit, in the order they were selected, and the others should reappear in the source list. No ship may vanish from the list without being ordered anywhere: a drop on another empire's hangar must bring the rows back. An empty drag on a hangar should simply cancel.

A drop on a fleet currently has two results. ValidateDrag asks ValidateFleetCommandPoint a yes or no question about the whole array of dragged ships. On yes, the transfer order gets every ship. On no, CancelDrag runs and every row comes back. Nothing lies in between, because the check only returns a bool and stops at the first ship that takes the balance below zero.

Take an empire maximum of 10 and a target fleet already using 6, so 4 points are left. The player drags ships costing 2, 3 and 2. Under the present lines the balance goes from 4 to 2 and then to -1, the method returns false, and nothing moves. Yet the first and third ships together cost exactly 4 and would fill the fleet. The player learns only that the drag bounced, not which ship was the trouble.

So the check has to answer a different question: which of these ships fit, rather than whether they all do. I turn it into SelectShipsWithinCommandPoints, which returns the accepted ships as an array. It starts from the same balance, the maximum minus the fleet's current points, and compares with the same strict test against zero, so a ship that brings the balance to exactly zero is still accepted. With the values above it keeps the first ship, leaving 2, passes over the one costing 3, and keeps the last, leaving 0.

Passing over an expensive ship, instead of ending the search there, is deliberate. If I stopped at the first ship that does not fit, the example would move only one ship, and one costly cruiser early in the selection could block everything after it. On the other hand, I do not sort by cost. Taking the cheapest first would sometimes move more ships, but the result would then depend on numbers the player may not be looking at. Going in the order of the dragged array is simple to predict.

When everything fits, the result must be what it is today. Any set for which the old method returned true never takes the running balance below zero, so each ship is accepted in turn and the returned array holds the same ships in the same order. When nothing fits, the array is empty and the drop goes to CancelDrag, which is also what happens now. Only the middle case is new.

The middle case needs the rows split as well as the ships. All dragged rows are hidden during the drag, and on a successful drop they stay hidden because nothing makes them visible. If I ordered only some of the ships and kept that ending, the ships left behind would still belong to the source but disappear from its list. ShowRowsLeftBehind therefore goes through draggedShipItems, makes each row visible whose SimShip is not among the accepted ships, and drops it from the list of hidden rows.

That match relies on a row's SimShip being the same object as the one in the dragged array. For a single dragged item this is certain, since the array is filled straight from SimShip. For a selection the array comes from the list panel's GetSelectedShips, and it is probably the same set of objects, but that is worth checking. To keep a full transfer independent of that assumption, I call the helper only when fewer ships were accepted than dragged, so a drop that fits completely never touches a row.

The moment at which the rows come back matters too. I show them before issuing the order. If the order is carried out at once and causes the list to refresh, the rows may be bound to other ships or hidden for lack of one by the time control returns. Reading SimShip then could match the wrong ship, and forcing a row visible could undo what the refresh decided. Doing it first lets a refresh have the last word, and it makes no difference if the order is processed later.

For the same reason I settle whether the drop is possible at all before choosing ships. The target must belong to the source empire, and there must be a way to send: either a different source fleet in the same orbit, or a source hangar. I keep the fleet route first and the hangar route second, as in the present branches, with the fleet condition held in a local so that the refusal test and the choice of order cannot drift apart. The encounter check still stands ahead of all this.

The hangar overload has a related hole. The body that can cancel sits inside the test that the hangar's empire equals sourceEmpire, with no else. When a ship is dropped on a hangar of another empire, that block is skipped and control reaches the clear of draggedShipItems followed by Hide. No order is issued, yet the row is forgotten while still invisible. With one ship dragged onto such a hangar, the present lines leave that row hidden; under the new ones the empire mismatch leads to CancelDrag and the row shows again.

I write the hangar conditions as a single refusal: wrong empire, no source fleet, or a hangar that is not the one the source fleet orbits. Everything that passes issues the order. There is no command point check on this path and I do not add one, so a hangar still receives the whole drag.

The fleet overload cancels an empty drag before anything else, but the hangar overload does not, so an empty selection dropped on the fleet's own hangar sends an order with no ships in it. I put the same test first there. That fits the rule I want for both overloads: an order always names at least one ship, and anything not ordered becomes visible. It also means a drop with no recorded drag no longer reads sourceEmpire before finding there is nothing to move.

Callers need no change. The fleet control panel and the military screen hand over a target fleet or call CancelDrag, and neither uses a return value, so the signatures stay as they are. I considered having ValidateDrag report how many ships went, but nothing would use it, and the reappearing rows already tell the player what stayed. The comments that describe a drop as a whole-or-nothing order do have to follow the new behaviour.

A test should pin the 10 and 6 case with costs 2, 3 and 2: the order carries the first and third ships, and only the row of the second is visible afterwards. Beside it belong a drag that fits entirely, where every row stays hidden, and one where no ship fits, where no order goes out and every row returns. For the hangar I would cover a foreign empire, which must restore the rows, and an empty drag, which must issue nothing. It is also worth checking by hand that the ship list looks right after a partial drop, since its refresh probably runs soon after the order.

@@ -4,7 +4,9 @@
  * source fleet or hangar and its empire and then hide the dragged rows. A drop calls a
  * ValidateDrag overload, which issues a fleet-to-fleet, hangar-to-fleet or fleet-to-hangar order
  * through the source empire's DepartmentOfDefense, or else falls back to CancelDrag, which shows
- * the hidden rows again. Each of these paths ends in Hide, which resets the drag state.
+ * the hidden rows again. A fleet without room for the whole drag takes the ships that fit, and
+ * only the rows of the others are shown again. Each of these paths ends in Hide, which resets the
+ * drag state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
 	// Drag'n Drop last Info
 	private List<ShipItem> draggedShipItems = null;
 	/// <summary>
-	/// Simulation ships handed to the transfer order, while draggedShipItems holds the table rows
-	/// hidden during the drag so CancelDrag can show them again.
+	/// Simulation ships being dragged, from which a drop picks those it hands to the transfer
+	/// order. draggedShipItems holds the table rows hidden during the drag, so that the rows of
+	/// ships that do not move can be shown again.
 	/// </summary>
 	private Ship[] draggedShips = null;
 	private Fleet sourceFleet = null;
@@ -80,9 +83,10 @@
 
 	/// <summary>
 	/// Checks run in order: an empty drag, an encounter in the target's orbit involving the source
-	/// empire, then same empire and enough command points. A fleet source transfers only to a
-	/// different fleet in the same orbit, and a hangar source is ordered without an orbit
-	/// comparison.
+	/// empire, then same empire and a usable source, then command points. A fleet source transfers
+	/// only to a different fleet in the same orbit, and a hangar source is ordered without an orbit
+	/// comparison. When the command points do not cover the whole drag, the ships that fit are
+	/// ordered and the others go back to the list. The drag is cancelled if none fits.
 	/// </summary>
 	public void ValidateDrag(Fleet targetFleet)
 	{
@@ -98,75 +102,109 @@
 			return;
 		}
 
-		if (targetFleet.Empire == this.sourceEmpire && this.ValidateFleetCommandPoint(targetFleet, this.draggedShips))
-		{
-			if (this.sourceFleet != null && this.sourceFleet != targetFleet && this.sourceFleet.Orbit == targetFleet.Orbit)
+		bool isFleetToFleet = this.sourceFleet != null && this.sourceFleet != targetFleet && this.sourceFleet.Orbit == targetFleet.Orbit;
+		if (targetFleet.Empire != this.sourceEmpire || (!isFleetToFleet && this.sourceHangar == null))
+		{
+			this.CancelDrag();
+			return;
+		}
+
+		Ship[] acceptedShips = this.SelectShipsWithinCommandPoints(targetFleet, this.draggedShips);
+		if (acceptedShips.Length == 0)
+		{
+			this.CancelDrag();
+			return;
+		}
+
+		// Done before the order goes out, so that a list refreshed by the order has the last word
+		// on which rows are visible.
+		if (acceptedShips.Length < this.draggedShips.Length)
+		{
+			this.ShowRowsLeftBehind(acceptedShips);
+		}
+
+		if (isFleetToFleet)
+		{
+			this.sourceEmpire.DepartmentOfDefense.OrderTransferFromFleetToFleet(targetFleet, this.sourceFleet, acceptedShips);
+		}
+		else
+		{
+			this.sourceEmpire.DepartmentOfDefense.OrderTransferFromHangarToFleet(targetFleet, this.sourceHangar, acceptedShips);
+		}
+
+		// The rows of the ordered ships stay hidden, because they are not made visible here.
+		this.draggedShipItems.Clear();
+		this.Hide();
+	}
+
+	/// <summary>
+	/// An order is issued only when ships of a fleet are dropped on a hangar of their own empire in
+	/// the system that fleet orbits. Any other drop, an empty one included, cancels the drag, so
+	/// that no row stays hidden without an order.
+	/// </summary>
+	public void ValidateDrag(StarSystem targetHangar)
+	{
+		if (this.draggedShips == null || this.draggedShips.Length == 0)
+		{
+			this.CancelDrag();
+			return;
+		}
+
+		if (targetHangar.EncounterBits.AnyOn(this.sourceEmpire.Bit))
+		{
+			this.CancelDrag();
+			return;
+		}
+
+		if (targetHangar.Empire != this.sourceEmpire || this.sourceFleet == null || targetHangar != this.sourceFleet.Orbit)
+		{
+			this.CancelDrag();
+			return;
+		}
+
+		// Command points are not checked for a hangar, so the whole drag is ordered.
+		this.sourceEmpire.DepartmentOfDefense.OrderTransferFromFleetToHangar(this.sourceFleet, this.draggedShips);
+
+		this.draggedShipItems.Clear();
+		this.Hide();
+	}
+
+	/// <summary>
+	/// Shows every row hidden by the drag again and issues no order. Refused drops end here too.
+	/// </summary>
+	public void CancelDrag()
+	{
+		for (int i = 0; i < this.draggedShipItems.Count; i++)
+		{
+			this.draggedShipItems[i].AGEcontrol.Visible = true;
+		}
+
+		this.draggedShipItems.Clear();
+		this.Hide();
+	}
+
+	/// <summary>
+	/// Shows the rows of the dragged ships that are not part of the order, and forgets them so that
+	/// draggedShipItems keeps only the rows of the ships that move.
+	/// </summary>
+	private void ShowRowsLeftBehind(Ship[] acceptedShips)
+	{
+		// Backwards, because rows are removed from the list on the way.
+		for (int i = this.draggedShipItems.Count - 1; i >= 0; i--)
+		{
+			ShipItem draggedShip = this.draggedShipItems[i];
+			if (Array.IndexOf(acceptedShips, draggedShip.SimShip) < 0)
 			{
-				this.sourceEmpire.DepartmentOfDefense.OrderTransferFromFleetToFleet(targetFleet, this.sourceFleet, this.draggedShips);
+				draggedShip.AGEcontrol.Visible = true;
+				this.draggedShipItems.RemoveAt(i);
 			}
-			else if (this.sourceHangar != null)
-			{
-				this.sourceEmpire.DepartmentOfDefense.OrderTransferFromHangarToFleet(targetFleet, this.sourceHangar, this.draggedShips);
-			}
-			else
-			{
-				this.CancelDrag();
-				return;
-			}
-		}
-		else
-		{
-			this.CancelDrag();
-			return;
-		}
-
-		// On success the rows stay hidden, because they are not made visible here.
-		this.draggedShipItems.Clear();
-		this.Hide();
-	}
-
-	/// <summary>
-	/// An order is issued only when a fleet is dropped on a hangar of its own empire in the system
-	/// that fleet orbits.
-	/// </summary>
-	public void ValidateDrag(StarSystem targetHangar)
-	{
-		if (targetHangar.EncounterBits.AnyOn(this.sourceEmpire.Bit))
-		{
-			this.CancelDrag();
-			return;
-		}
-		if (targetHangar.Empire == this.sourceEmpire)
-		{
-			if (this.sourceFleet != null && targetHangar == this.sourceFleet.Orbit)
-			{
-				this.sourceEmpire.DepartmentOfDefense.OrderTransferFromFleetToHangar(this.sourceFleet, this.draggedShips);
-			}
-			else
-			{
-				this.CancelDrag();
-				return;
-			}
-		}
-
-		this.draggedShipItems.Clear();
-		this.Hide();
-	}
-
-	public void CancelDrag()
-	{
-		for (int i = 0; i < this.draggedShipItems.Count; i++)
-		{
-			this.draggedShipItems[i].AGEcontrol.Visible = true;
-		}
-
-		this.draggedShipItems.Clear();
-		this.Hide();
+		}
 	}
 
 	/// <summary>
 	/// With no single item given, the current table selection is dragged. Otherwise only that one
-	/// ship is dragged, whatever is selected.
+	/// ship is dragged, whatever is selected. A fleet short of command points is filled in the
+	/// order in which the ships are recorded here.
 	/// </summary>
 	private void InitializeDrag(ShipListPanel shipListPanel, ShipItem draggedShipUnselected)
 	{
@@ -213,22 +251,30 @@
 	}
 
 	/// <summary>
-	/// Starts from the empire's maximum minus the target fleet's current points, then subtracts
-	/// each ship. For example, max 10 and fleet 6 leave 4; ships of 2 and 3 go to 2 and then -1, so
-	/// it returns false. Reaching exactly zero still passes.
-	/// </summary>
-	private bool ValidateFleetCommandPoint(Fleet targetFleet, Ship[] ships)
-	{
-		float commandPointsMax = targetFleet.Empire.GetPropertyValue(SimulationObjectProperties.MaxCommandPoint);
-		commandPointsMax -= targetFleet.GetPropertyValue(SimulationObjectProperties.CommandPoint);
+	/// Starts from the empire's maximum minus the target fleet's current points, then goes through
+	/// the ships in order and keeps each one that still fits. For example, max 10 and fleet 6 leave
+	/// 4; of ships costing 2, 3 and 2, the first and the last are kept and the second is passed
+	/// over. Reaching exactly zero still passes.
+	/// </summary>
+	private Ship[] SelectShipsWithinCommandPoints(Fleet targetFleet, Ship[] ships)
+	{
+		float remainingPoints = targetFleet.Empire.GetPropertyValue(SimulationObjectProperties.MaxCommandPoint);
+		remainingPoints -= targetFleet.GetPropertyValue(SimulationObjectProperties.CommandPoint);
+
+		List<Ship> acceptedShips = new List<Ship>();
 		for (int i = 0; i < ships.Length; ++i)
 		{
-			commandPointsMax -= ships[i].GetPropertyValue(SimulationObjectProperties.CommandPoint);
-			if (commandPointsMax < 0)
+			float shipPoints = ships[i].GetPropertyValue(SimulationObjectProperties.CommandPoint);
+			// A ship that is too expensive does not end the search, as a cheaper one may follow.
+			if (remainingPoints - shipPoints < 0)
 			{
-				return false;
+				continue;
 			}
-		}
-		return true;
+
+			remainingPoints -= shipPoints;
+			acceptedShips.Add(ships[i]);
+		}
+
+		return acceptedShips.ToArray();
 	}
 }
